The only text view of a compliance result is DumpToText, which prints every field: flags that are false, numbers still at their start value and empty messages included. Someone checking an evaluation has to dig the few meaningful lines out of that, and masks appear only as plain decimal numbers.

Provide a FindingsToText method that returns only what the evaluation set, grouped into true flags, numbers and messages, in a stable order, with the set bits of each mask spelled out and an empty string when there is nothing to report. DumpToText's output must stay as it is.

The class is a bag of public fields, and the one way to see it as text is DumpToText. It writes a line for each field whose value is not null. The comment beside that check spells out the consequence: numbers and flags are boxed and never null, so a false flag still prints as "Sinkhole: False". The strings start empty rather than null, so they print as well. The result is complete, but it says very little about what an evaluation actually found.

An example makes the cost concrete. Take a new object where only Sinkhole is true, ExcessN is 12.5 and Problems590Mask is 5. DumpToText gives "Sinkhole: True", "ExcessN: 12.5" and "Problems590Mask: 5", but also "FallExcessN: -1", "AppProblems: " with nothing after it, and a line for every other field. The -1 is the worst of these, because it reads like a computed amount when it only means that nobody assigned the field.

I do not want to trim DumpToText itself. Its purpose is to list every field, the header says so, and a full dump is the right tool when the question is whether a field was copied at all. Other code probably writes that text somewhere, so changing its content would be a surprise. A separate FindingsToText next to it leaves the full view alone and gives readers the short one.

The central decision is what counts as set. The obvious rule is to skip false, zero and empty, but FallExcessN starts at -1, so the rule would need an exception for it and for any other field with such a start. Skipping -1 everywhere is worse: ExcessN starts at zero, and if it ever came out as exactly -1 that would be a real value and would vanish from the report.

So I compare each field with the same field on a newly constructed object. The field initialisers already define the start values, and this makes them the only definition. If a maintainer later changes an initialiser or introduces a field with an unusual start, the report follows without another edit. The price is one short-lived object per call, which is nothing next to the reflection around it.

This has a visible edge. An ExcessN that was computed and came out as 0 cannot be told apart from one that was never assigned, so it is left out, which suits a list of findings. FallExcessN behaves differently: once it is assigned 0 it differs from -1 and prints as "FallExcessN: 0". That is the distinction the -1 start makes possible, so I keep it and state the rule in the comment above that field.

Grouping comes from the type of the value. A bool that differs from its start is true, so its name alone is enough and it goes under "Findings:". Strings go under "Messages:", and everything else goes under "Amounts and masks:". I considered grouping by subject, such as nitrogen or winter rules, but that needs a hand-kept table of field names, and a new field would silently be missing from it. Grouping by type needs no upkeep, and a section with nothing in it is omitted together with its title.

Masks need their own treatment, since a decimal number hides what matters in them. In the example, "Problems590Mask: 5" becomes "Problems590Mask: 5 (bits 0, 2)". I keep the number so the line can still be matched against the full dump. I do not translate bits into words, because the meaning of each bit belongs to the code that fills the mask, and copying it here would create a second list to maintain. The loop covers all 32 positions, so a mask with the sign bit set shows bit 31 as well.

To recognise a mask I rely on the name ending in Mask, and I also require the value to be an int before casting. That is a convention and not a type, so I write it down directly above Guidance590Mask, where anyone declaring another mask will probably look. The alternative is an attribute on each mask field, which is stricter but brings a new type and a marker per field for something the names already say. If someone ignores the convention, the number still prints, just without its bits.

Order matters too. The comment in DumpToText warns that GetFields gives no guaranteed order, so its output order should not be relied on. For a report that people will want to compare between two evaluations, that is a weakness, so I sort the fields by name with an ordinal comparison. In the example, ExcessN comes before Problems590Mask every time. DumpToText keeps its own order, since sorting it would alter its output.

Messages may hold several lines of text, and printing them raw after the name would let the later lines look like entries of their own. I therefore put the name on one line and each part of the message beneath it with a deeper indent, splitting on either line ending. A string that is null, empty or only white space is skipped. An AppProblems of "Rate too high" shows up as the name followed by that text on the next line.

The "name: value" format should exist once, so DumpToText and the new report both go through a small private helper, and the line ending becomes a private constant. The helper concatenates the same four pieces as before, with the value still passed as object, so number formatting and line endings in the dump stay the same. The constant must be private: GetFields returns only public fields, as the comment there notes, so a private one never turns up as an entry. ComplianceModelManager constructs this class with no arguments and copies fields by name in both directions, and neither is affected by extra methods.

Tests should pin the rules that are easy to break. A new object must give an empty string, which proves that no start value leaks through. The example object must give exactly its two sections, with Sinkhole under the first and ExcessN before the mask under the second. FallExcessN at 0 must be listed, while ExcessN at 0 must not. A mask of int.MinValue must show bit 31, a two-line message must stay under its own name, and a string set to null must not throw. Finally, DumpToText on a new object should still contain "FallExcessN: -1" and "Sinkhole: False", so that sharing the helper is shown to leave the full dump intact.

@@ -1,9 +1,12 @@
 /*
  * Holds the results of a compliance evaluation as public fields: excess amounts and levels,
  * integer masks, yes/no findings, and message text. DumpToText lists every field with its value
- * through reflection, and Clone gives a shallow copy.
+ * through reflection, FindingsToText lists only what the evaluation set, and Clone gives a
+ * shallow copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SnapPlus.Models
 {
@@ -11,6 +14,10 @@
     {
         public double ExcessN;
         public int ExcessLevelN;
+        /// <summary>
+        /// Integer masks. FindingsToText recognizes a mask by the name ending in Mask and lists
+        /// its set bits next to the number, so keep that ending for any new mask.
+        /// </summary>
         public int Guidance590Mask;
         public int GuidanceCafoMask;
         public int Problems590Mask;
@@ -58,7 +65,8 @@
         /// <summary>
         /// The fields above start at zero or false. From here on, numbers start at -1 and strings
         /// start empty rather than null, so DumpToText prints these strings even when nothing
-        /// assigns them.
+        /// assigns them. FindingsToText reports a field only when it differs from its start
+        /// value, so FallExcessN is listed there once it is set to 0, while ExcessN at 0 is not.
         /// </summary>
         public double FallExcessN = -1;
         public string AppProblems = "";
@@ -103,7 +111,6 @@
         public string DumpToText()
         {
             String dmp = "";
-            string CRLF = "\r\n";
             // GetFields with no binding flags returns only public fields, which is every field
             // declared here. The order of the returned fields is not guaranteed, so output order
             // should not be relied on.
@@ -114,7 +121,7 @@
                 // explicitly set to null is left out. For example, a false flag still prints as
                 // "Sinkhole: False".
                 if (o != null)
-                    dmp += f.Name + ": " + o + CRLF;
+                    dmp += FormatLine(f.Name, o);
             }
             return dmp;
         }
@@ -125,5 +132,77 @@
             // cast.
             return this.MemberwiseClone();
         }
+
+        // Private, so GetFields does not return them and they never show up in the text output.
+        private const string CRLF = "\r\n";
+        private const string MaskSuffix = "Mask";
+
+        /// <summary>
+        /// Lists only the fields that differ from their start value, sorted by name within three
+        /// sections: true flags, numbers and messages. Empty sections are left out, and the
+        /// result is an empty string when there is nothing to list.
+        /// </summary>
+        public string FindingsToText()
+        {
+            // A new object holds the start value of every field, whether that is 0, -1 or "".
+            ComplianceResultParams start = new ComplianceResultParams();
+            System.Reflection.FieldInfo[] fields = typeof(ComplianceResultParams).GetFields();
+            Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            StringBuilder flags = new StringBuilder();
+            StringBuilder numbers = new StringBuilder();
+            StringBuilder messages = new StringBuilder();
+            foreach (System.Reflection.FieldInfo f in fields)
+            {
+                object o = f.GetValue(this);
+                if (o == null || o.Equals(f.GetValue(start)))
+                    continue;
+
+                if (o is bool)
+                    flags.Append("  " + f.Name + CRLF);
+                else if (o is string)
+                    AppendMessage(messages, f.Name, (string)o);
+                else if (o is int && f.Name.EndsWith(MaskSuffix, StringComparison.Ordinal))
+                    numbers.Append("  " + FormatLine(f.Name, DescribeMask((int)o)));
+                else
+                    numbers.Append("  " + FormatLine(f.Name, o));
+            }
+
+            return FormatSection("Findings:", flags)
+                + FormatSection("Amounts and masks:", numbers)
+                + FormatSection("Messages:", messages);
+        }
+
+        private static string FormatLine(string name, object value)
+        {
+            return name + ": " + value + CRLF;
+        }
+
+        private static string FormatSection(string title, StringBuilder body)
+        {
+            return body.Length == 0 ? "" : title + CRLF + body;
+        }
+
+        private static void AppendMessage(StringBuilder text, string name, string message)
+        {
+            if (message.Trim().Length == 0)
+                return;
+            // Indent every line of the message so that none looks like an entry of its own.
+            text.Append("  " + name + ":" + CRLF);
+            string[] lines = message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+                text.Append("    " + line.Trim() + CRLF);
+        }
+
+        private static string DescribeMask(int mask)
+        {
+            List<string> bits = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    bits.Add(bit.ToString());
+            }
+            return mask + " (bits " + string.Join(", ", bits.ToArray()) + ")";
+        }
     }
 }
